The mapping and copy calls cannot handle large data cleanly. Callers must split a 64-bit mapping size or file offset into halves by hand, a view length stops just short of 4 GiB, and a copy stops just short of 2 GiB. The view length is also declared as 32 bits where the native parameter is pointer-wide. Let callers give sizes, offsets and lengths as whole 64-bit values when creating a mapping, mapping a view and copying memory, and pass lengths natively at full width. A length too big for the process should raise OverflowException, never be cut down. Existing calls must keep compiling and behaving as they do.

The mapping declarations mirror the split halves of the Win32 signatures literally. CreateFileMapping takes its maximum size as two uint halves, and MapViewOfFile takes its file offset the same way. The comment on CreateFileMapping has to work through 6 GiB to explain which half holds what. That is a sign that the arithmetic belongs here and not with each caller, where swapped halves or a forgotten high half compile without complaint.

The lengths are a different problem, because splitting does not help them. MapViewOfFile declares dwNumberOfBytesToMap as uint, but the native parameter is a SIZE_T, which is eight bytes wide in a 64-bit process. A view can therefore never be asked for with an explicit length of 4 GiB or more. It is also the fifth argument, which the 64-bit Windows calling convention passes on the stack, and a 32-bit value placed there gives no promise about the upper half of the slot. CopyMemory has a similar ceiling, since its Length is an int.

Take a 6 GiB mapping, 0x180000000 bytes. Today the caller has to pass 1 and 0x80000000 to CreateFileMapping. If it simply casts the size to uint in an unchecked context and passes 0 for the high half, it creates a 2 GiB mapping and gets no error. With a ulong maximumSize, the shift by 32 yields 1 and the mask yields 0x80000000, so the native call receives the right pair. A view of the same length cannot be requested by its explicit length through the uint parameter, whereas a ulong length reaches the native side as 0x180000000 in a 64-bit process.

For CopyMemory, take 3 GiB, or 3221225472 bytes. The int parameter tops out at 2147483647, and an unchecked cast of that length gives -1073741824, which is not a length anyone means. A ulong overload that hands a UIntPtr to RtlMoveMemory carries the number unchanged. I leave the int declaration exactly as it is. An int argument is an exact match for it, and a small integer literal still prefers it, so present calls bind where they bind now.

I prefer overloads to changing the existing parameter types. Widening dwNumberOfBytesToMap to UIntPtr in place would break any caller that passes a uint variable, and replacing the two offset halves would break every call. The new CreateFileMapping has five parameters against six, and the new MapViewOfFile four against five, so neither pair can become ambiguous. For the public lengths I choose ulong over UIntPtr, because callers then use one type for size, offset and length and need no conversion of their own.

The five-argument MapViewOfFile deserves the width correction too, not only the new form. I put the SIZE_T declaration in a private MapViewOfFileNative and let both public methods go through it. The existing method keeps its name, parameter names, types and the SuppressMessage attribute, but becomes an ordinary method that widens its length. A request for 4096 bytes arrives as a pointer-wide 4096, and 0, which asks for everything from the offset to the end of the mapping, is still 0. SetLastError stays on the native declaration, and nothing in the forwarding makes another native call afterwards, so Marshal.GetLastWin32Error still reports the mapping failure.

The 32-bit process is the edge case I care about most. There UIntPtr holds four bytes, and its ulong constructor throws OverflowException when the value does not fit. That is the right result for a 6 GiB view or copy: the address space cannot hold it, and truncating to 2 GiB would hand back a view the caller would then run past. The maximum size and the file offset have no such limit, since they always travel as two halves, so a 32-bit process can still map a small window far into a large file.

Some native rules stay with the caller. The file offset must be a multiple of the system allocation granularity, and I do not round it, because the returned address would then no longer correspond to the offset asked for. A maximum size of 0 also goes through untouched, which for a file handle means the current size of the file. The casts work on a shifted or masked value, so they are safe even if the project compiles with overflow checking.

A test can create a mapping backed by the paging file with the whole-size form, map it with both forms of MapViewOfFile, write through one view and read through the other. A sparse file larger than 4 GiB, with a small view at an offset past that point, would pin the high half. In a 32-bit run, a 6 GiB view length should give OverflowException. The comments at the top and on CreateFileMapping should mention the whole-value forms, so that a reader does not go on splitting by hand.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for COM moniker parsing in ole32, and for file mappings and memory copies
  * in kernel32. CreateBindCtx supplies the bind context that MkParseDisplayName needs. The mapping
  * calls go in this order: CreateFileMapping, MapViewOfFile, UnmapViewOfFile, then CloseHandle on
- * the mapping handle.
+ * the mapping handle. Sizes, offsets and lengths can be given as whole 64-bit values; a length
+ * that does not fit the address width of the process raises OverflowException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// The maximum size is split into two 32-bit halves. For example, 6 GiB is 0x1_8000_0000,
 		/// so the high half is 1 and the low half is 0x80000000. SetLastError lets
-		/// Marshal.GetLastWin32Error report a failure.
+		/// Marshal.GetLastWin32Error report a failure. The overload with a ulong size does the
+		/// split itself.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true)]
 		public static extern IntPtr CreateFileMapping(
@@ -52,13 +54,53 @@
 		uint dwMaximumSizeLow,
 		string lpName);
 
+		/// <summary>
+		/// Takes the maximum size whole. For a file handle, 0 means the current size of the file.
+		/// </summary>
+		public static IntPtr CreateFileMapping(
+			IntPtr hFile,
+			IntPtr lpFileMappingAttributes,
+			PAGE_PROTECT_FLAGS flProtect,
+			ulong maximumSize,
+			string lpName)
+		{
+			return CreateFileMapping(hFile, lpFileMappingAttributes, flProtect,
+				(uint)(maximumSize >> 32), (uint)(maximumSize & 0xFFFFFFFF), lpName);
+		}
+
+		// The length is a SIZE_T, so it has to be passed pointer-wide.
 		[DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
-		public static extern IntPtr MapViewOfFile(
+		private static extern IntPtr MapViewOfFileNative(
 			IntPtr hFileMappingObject,
 			[In,MarshalAs(UnmanagedType.U4)] FILE_MAP_ACCESS_FLAGS dwDesiredAccess,
+			uint dwFileOffsetHigh,
+			uint dwFileOffsetLow,
+			UIntPtr dwNumberOfBytesToMap);
+
+		public static IntPtr MapViewOfFile(
+			IntPtr hFileMappingObject,
+			FILE_MAP_ACCESS_FLAGS dwDesiredAccess,
 			[SuppressMessage("ReSharper", "InconsistentNaming")] uint dwFileOffsetHigh,
 			uint dwFileOffsetLow,
-			uint dwNumberOfBytesToMap);
+			uint dwNumberOfBytesToMap)
+		{
+			return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess,
+				dwFileOffsetHigh, dwFileOffsetLow, new UIntPtr(dwNumberOfBytesToMap));
+		}
+
+		/// <summary>
+		/// Takes the offset and length whole. The offset must be a multiple of the system
+		/// allocation granularity; a length of 0 maps up to the end of the mapping.
+		/// </summary>
+		public static IntPtr MapViewOfFile(
+			IntPtr hFileMappingObject,
+			FILE_MAP_ACCESS_FLAGS dwDesiredAccess,
+			ulong fileOffset,
+			ulong numberOfBytesToMap)
+		{
+			return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess,
+				(uint)(fileOffset >> 32), (uint)(fileOffset & 0xFFFFFFFF), new UIntPtr(numberOfBytesToMap));
+		}
 
 		[DllImport("kernel32.dll", EntryPoint = "UnmapViewOfFile", SetLastError = true)]
 		public static extern IntPtr UnmapViewOfFile(IntPtr hFileMappingObject);
@@ -69,6 +111,17 @@
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
 		public static extern void CopyMemory(IntPtr Destination, IntPtr Source, int Length);
+
+		[DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
+		private static extern void CopyMemoryNative(IntPtr Destination, IntPtr Source, UIntPtr Length);
+
+		/// <summary>
+		/// Copies lengths that do not fit in an int.
+		/// </summary>
+		public static void CopyMemory(IntPtr Destination, IntPtr Source, ulong Length)
+		{
+			CopyMemoryNative(Destination, Source, new UIntPtr(Length));
+		}
 
 		[DllImport("Kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr handle);
